The replay view is meant for reviewing your own fills and cancels against the tape. Yet the only ways to reach one are dragging the slider, which has 1000 positions across the whole window, or stepping three frames at a time. Landing exactly on a fill is fiddly, and there is no sense of how many events the window holds or where the playhead sits among them.

I want to be able to jump straight to the previous or next event, and to click a chart marker or an event row to go to it. The event under the playhead should be highlighted, with a running "n of m" count beside the transport.

Today the view loads a window of frames plus your own fills and cancels. It draws each event as a circle and a vertical tick on the chart, at X of its timestamp, and skips any whose x falls outside 0..1000. The side panel lists the events near the playhead. None of these elements reacts to a click, though. The only ways to move the playhead are ToStart, StepBack, TogglePlay, StepFwd, ToLive and the range input. That input is limited by its own attributes to integers from 0 to 1000.

Take a 10-minute window with fills at 100 s and 250 s. One slider step is 0.6 s of tape, so the thumb can rarely sit exactly on a fill. The book panel shows whichever frame is nearest the playhead, and that can be a different frame from the one at the fill. Stepping moves three frame widths per click, so reaching a fill 150 s back across a dense tape takes many clicks. The events are the reason the view exists, and the transport ignores them.

The fix belongs in this component alone. The playhead is fully described by _live, _playing and _cursorFrac, so a jump only has to turn an absolute time into those three fields. I'll write one SeekTo(ticks) for that. It reads t0 and t1 from the first and last frame, clears _playing and _live, and sets _cursorFrac to (ticks − t0)/(t1 − t0), clamped to 0..1. When the two timestamps are equal the fraction is 1. Every entry point goes through SeekTo: the prev and next buttons, a click on a circle marker, and a click on a side-panel row. That keeps the transport rules in one place.

A jump should behave like a scrub in one respect: playback stops. If the user was playing and clicks a fill, the playhead should hold still so they can read the book at that moment. It differs from the end-of-window snaps. StepFwd switches to live at 0.999, and the scrubber does the same at 994 or more. If a jump to a fill on the very last frame snapped to live, the highlight and the counter would describe the live edge rather than the chosen event, even though the time is the same. So SeekTo stays in replay mode even at fraction 1. I note that in its doc comment.

Only events inside the loaded frames can be reached, and those are exactly the ones with a chart marker. EventsInWindow filters _events to t0 ≤ Ts ≤ t1 and sorts them with OrderBy on ticks. OrderBy is stable, so events sharing a timestamp keep their loaded order. I don't assume the store returns events sorted. The marker loop's x test works out to the same range, except in the degenerate case where the span is forced to 1: there an event one tick after t0 also passes, not only t == t0. The event rows come from the near-playhead list, which may include an event just outside the frames. Clicking such a row simply clamps to the nearest end.

The subtle part is the round trip from time to fraction and back. CursorTicks turns _cursorFrac back into ticks through a double multiplication. A double round trip is not guaranteed to return the exact tick count, so after seeking to an event the playhead can read one tick early. A strict "first event after now" would then find the same event again, and Next would appear stuck. I therefore compare with a slack of one millisecond, which is 10,000 ticks and far more than any rounding error at spans of billions of ticks. The cost is that two events less than a millisecond apart count as one stop. Both still draw and both still show in the side panel, so I accept that. The same slack decides which event counts as "at" the playhead for highlighting.

PrevEventTicks walks the sorted list and keeps the last event earlier than now − slack. NextEventTicks returns the first one later than now + slack. Both are static and take the list and the time as arguments. The render can therefore compute them once, to drive the buttons' disabled state, and the click handlers can recompute them from the state at click time. While live, the playhead is the last frame. Prev then goes to the newest fill and Next has nowhere to go, so it is disabled. I disable rather than hide, so the transport row keeps its shape.

The counter reads "passed/total ev". Here passed is the number of in-window events at or before now + slack, and total is the in-window count. An empty window shows "no events". In the example, live gives "2/2 ev". Prev lands on 250 s: the fraction is 250/600, the slider reads 417, the counter stays "2/2 ev", and Next is disabled. Prev again lands on 100 s and shows "1/2 ev". ToStart at 0 s shows "0/2 ev".

In the render I compute now = CursorTicks once, derive head from it, and build the in-window list once. That way the marker highlight, the row highlight, the counter and the button states all agree with the drawn playhead in the same pass. The marker class gets an " at" suffix, and because cls also feeds the tick line, the tick is highlighted too. Each circle gets an onclick and an SVG title child carrying the label, price and time, so hovering a marker tells you what it is before you jump.

The label wording "cancel" / "Buy fill" is currently built inline in the side panel. The tooltip needs the same text, so I move it into a static EventLabel next to EventClass. That keeps the two places from drifting, just as EventClass already keeps the colours aligned.

The sequence numbers already run up to 181, so the new frames take 182 onward. They are stable per call site, which is all the diff needs. The new attributes on the existing circle and row elements come after their lower-numbered siblings. That is legal, and it only costs the slower attribute-matching path for those few elements.

The file's opening comment says buttons and the range input set the three transport fields directly. Jumps now set them through SeekTo, so I extend that sentence. The class summary says the view plays or scrubs, so I add jumping between your events. The legend gets a short hint that markers and rows are clickable, because nothing else would reveal it.

Nothing else changes for callers. The parameters, injected services, timers and reload path are untouched, and live mode still tracks the tail as before.

A test should check several things. Seeking to an event and then pressing Next must not return the same event. Prev from live must reach the newest in-window event and not one timestamped before the first frame. A jump to an event on the last frame must leave the view in replay mode with that event highlighted. The counter must read 0/n at the start and n/n at the edge.

@@ -4,8 +4,9 @@
  * fills _frames and _events through Replay.Load. While live, a 2 s timer reloads the whole window,
  * and Replay.Changed appends the newest tail frame between reloads. A separate 90 ms timer moves
  * _cursorFrac forward during playback. Buttons and the range input set _live, _playing and
- * _cursorFrac directly, and each render derives the playhead time and its nearest frame from those
- * three fields.
+ * _cursorFrac directly; event jumps (the prev/next buttons, a click on a chart marker or on an
+ * event row) set them through SeekTo, which turns an absolute time back into a fraction. Each
+ * render derives the playhead time and its nearest frame from those three fields.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,8 +20,8 @@
 
 /// <summary>
 /// Time machine over the DuckDB tape: loads a window of recorded top-of-book
-/// ticks plus your own fills and cancels for one symbol, and plays or scrubs
-/// through it. Read-only.
+/// ticks plus your own fills and cancels for one symbol, and plays, scrubs or
+/// jumps from one of your events to the next through it. Read-only.
 ///
 /// Playback is a 90 ms timer that advances a 0..1 cursor over the loaded
 /// window — it's the cursor that moves, not a frame counter.
@@ -178,7 +179,11 @@
             double Y(double v) => 200 - (v - lo) / rng * 200;
 
             // While live, CursorTicks is the last frame's time, so the playhead sits at x = 1000.
-            double head = X(CursorTicks);
+            // The same time drives the event highlight, the counter and the prev/next buttons, so
+            // they all agree with the drawn playhead.
+            long now = CursorTicks;
+            double head = X(now);
+            var inWindow = EventsInWindow();
 
             b.OpenElement(34, "div");
             b.AddAttribute(35, "class", "rv-stage");
@@ -219,12 +224,19 @@
                 // An event without a positive price is placed at the first frame's mid level, so
                 // it still gets a marker.
                 double ey = Y(ev.Px > 0 ? ev.Px : _frames[0].Mid);
-                string cls = EventClass(ev);
+                // The event under the playhead carries "at" on both its marker and its tick line.
+                string cls = EventClass(ev) + (IsAtCursor(ev, now) ? " at" : "");
+                long evTicks = ev.Ts.Ticks;
                 b.OpenElement(55, "circle");
                 b.AddAttribute(56, "cx", F(ex));
                 b.AddAttribute(57, "cy", F(ey));
                 b.AddAttribute(58, "r", "3");
                 b.AddAttribute(59, "class", "rv-ev " + cls);
+                // Clicking a marker moves the playhead onto that event; hovering names it first.
+                b.AddAttribute(182, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SeekTo(evTicks)));
+                b.OpenElement(183, "title");
+                b.AddContent(184, EventLabel(ev) + " " + Fmt(ev.Px) + " · " + ev.Ts.ToLocalTime().ToString("HH:mm:ss"));
+                b.CloseElement();
                 b.CloseElement();
                 b.AddMarkupContent(60, " ");
                 b.OpenElement(61, "line");
@@ -306,9 +318,13 @@
                     // Only an exact "Buy" gets the up glyph; any other side value is shown as a
                     // sell.
                     string glyph = cancel ? "×" : ev.Side == "Buy" ? "▲" : "▼";
-                    string label = cancel ? "cancel" : ev.Side + " fill";
+                    string label = EventLabel(ev);
+                    long evTicks = ev.Ts.Ticks;
                     b.OpenElement(111, "div");
-                    b.AddAttribute(112, "class", "rv-erow " + EventClass(ev));
+                    b.AddAttribute(112, "class", "rv-erow " + EventClass(ev) + (IsAtCursor(ev, now) ? " at" : ""));
+                    // A row outside the loaded frames still jumps; SeekTo clamps it to the nearest end.
+                    b.AddAttribute(185, "title", "jump to this event");
+                    b.AddAttribute(186, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SeekTo(evTicks)));
                     b.OpenElement(113, "span");
                     b.AddAttribute(114, "class", "g");
                     b.AddContent(115, glyph);
@@ -387,6 +403,32 @@
             b.AddAttribute(165, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToLive));
             b.AddMarkupContent(166, "⏭");
             b.CloseElement();
+            b.AddMarkupContent(187, " ");
+            // Event jumps: move the playhead to the previous or next of your fills and cancels.
+            // A button with nowhere to go is disabled rather than hidden, so the row keeps its shape.
+            long? prevEv = PrevEventTicks(inWindow, now);
+            long? nextEv = NextEventTicks(inWindow, now);
+            b.OpenElement(188, "span");
+            b.AddAttribute(189, "class", "rv-evnav");
+            b.OpenElement(190, "button");
+            b.AddAttribute(191, "class", "rv-tb");
+            b.AddAttribute(192, "title", "Previous event");
+            b.AddAttribute(193, "disabled", prevEv == null);
+            b.AddAttribute(194, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PrevEvent));
+            b.AddMarkupContent(195, "◆◀");
+            b.CloseElement();
+            b.OpenElement(196, "span");
+            b.AddAttribute(197, "class", "rv-evn");
+            b.AddContent(198, EventCounter(inWindow, now));
+            b.CloseElement();
+            b.OpenElement(199, "button");
+            b.AddAttribute(200, "class", "rv-tb");
+            b.AddAttribute(201, "title", "Next event");
+            b.AddAttribute(202, "disabled", nextEv == null);
+            b.AddAttribute(203, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextEvent));
+            b.AddMarkupContent(204, "▶◆");
+            b.CloseElement();
+            b.CloseElement();   // rv-evnav
             b.AddMarkupContent(167, " ");
             b.OpenElement(168, "span");
             b.AddAttribute(169, "class", "rv-code");
@@ -413,7 +455,7 @@
             }
             b.CloseElement();   // rv-speed
             b.CloseElement();   // rv-transport
-            b.AddMarkupContent(181, "<div class=\"rv-legend\"><span><i class=\"sw mid\"></i>mid price</span>\n        <span><i class=\"sw buy\"></i>▲ buy fill</span>\n        <span><i class=\"sw sell\"></i>▼ sell fill</span>\n        <span><i class=\"sw cxl\"></i>× cancel</span>\n        <span class=\"r\">tape = DuckDB sink · read-only · top-of-book only</span></div>");
+            b.AddMarkupContent(181, "<div class=\"rv-legend\"><span><i class=\"sw mid\"></i>mid price</span>\n        <span><i class=\"sw buy\"></i>▲ buy fill</span>\n        <span><i class=\"sw sell\"></i>▼ sell fill</span>\n        <span><i class=\"sw cxl\"></i>× cancel</span>\n        <span>◆ click a marker or row to jump to it</span>\n        <span class=\"r\">tape = DuckDB sink · read-only · top-of-book only</span></div>");
         }
 
         b.CloseElement();
@@ -426,6 +468,12 @@
     /// </summary>
     private static string EventClass(ReplayEvent ev) =>
         ev.Kind == ReplayEventKind.Cancel ? "cxl" : ev.Side == "Buy" ? "buy" : "sell";
+
+    /// <summary>
+    /// Text for an event in the side panel and in a chart marker's tooltip, so both read the same.
+    /// </summary>
+    private static string EventLabel(ReplayEvent ev) =>
+        ev.Kind == ReplayEventKind.Cancel ? "cancel" : ev.Side + " fill";
 
     protected override void OnInitialized()
     {
@@ -592,6 +640,92 @@
         _live = false; _cursorFrac = f;
     }
 
+    // ---- event jumps ------------------------------------------------------
+
+    /// <summary>
+    /// Two times this close count as the same moment when stepping between events or marking the
+    /// event under the playhead. The playhead time is rebuilt from a fraction, so after a jump it
+    /// can land a tick short of the event it was sent to; without the slack "next" would find that
+    /// same event again. Events less than 1 ms apart therefore share one stop.
+    /// </summary>
+    private static readonly long SeekSlack = TimeSpan.FromMilliseconds(1).Ticks;
+
+    /// <summary>
+    /// Moves the playhead to an absolute time and drops to replay mode with playback stopped, as a
+    /// scrub does. Times outside the loaded frames clamp to its ends. Unlike stepping or scrubbing
+    /// to the end, a jump that lands on the last frame stays in replay mode, so the chosen event
+    /// stays marked under the playhead.
+    /// </summary>
+    private void SeekTo(long ticks)
+    {
+        if (_frames.Count < 2) return;
+        long t0 = _frames[0].Ts.Ticks, t1 = _frames[^1].Ts.Ticks;
+        _playing = false;
+        _live = false;
+        _cursorFrac = t1 > t0 ? Math.Clamp((double)(ticks - t0) / (t1 - t0), 0, 1) : 1;
+    }
+
+    /// <summary>
+    /// Events inside the loaded frames, oldest first. These are exactly the ones that get a chart
+    /// marker, so they are the only ones a jump can reach. OrderBy is stable, so events sharing a
+    /// timestamp keep their loaded order.
+    /// </summary>
+    private List<ReplayEvent> EventsInWindow()
+    {
+        if (_frames.Count < 2) return new List<ReplayEvent>();
+        long t0 = _frames[0].Ts.Ticks, t1 = _frames[^1].Ts.Ticks;
+        return _events.Where(ev => ev.Ts.Ticks >= t0 && ev.Ts.Ticks <= t1)
+                      .OrderBy(ev => ev.Ts.Ticks)
+                      .ToList();
+    }
+
+    private static bool IsAtCursor(ReplayEvent ev, long now) =>
+        Math.Abs(ev.Ts.Ticks - now) <= SeekSlack;
+
+    /// <summary>Time of the latest in-window event more than the slack before the playhead.</summary>
+    private static long? PrevEventTicks(List<ReplayEvent> inWindow, long now)
+    {
+        long? hit = null;
+        foreach (var ev in inWindow)
+        {
+            if (ev.Ts.Ticks < now - SeekSlack) hit = ev.Ts.Ticks;
+            else break;
+        }
+        return hit;
+    }
+
+    /// <summary>Time of the earliest in-window event more than the slack after the playhead.</summary>
+    private static long? NextEventTicks(List<ReplayEvent> inWindow, long now)
+    {
+        foreach (var ev in inWindow)
+            if (ev.Ts.Ticks > now + SeekSlack) return ev.Ts.Ticks;
+        return null;
+    }
+
+    /// <summary>
+    /// "passed/total": how many in-window events lie at or before the playhead, counting one
+    /// under it, against all of them. For example, fills at 100 s and 250 s read "1/2 ev" with
+    /// the playhead on the first.
+    /// </summary>
+    private static string EventCounter(List<ReplayEvent> inWindow, long now)
+    {
+        if (inWindow.Count == 0) return "no events";
+        int passed = 0;
+        foreach (var ev in inWindow)
+            if (ev.Ts.Ticks <= now + SeekSlack) passed++;
+        return $"{passed}/{inWindow.Count} ev";
+    }
+
+    private void PrevEvent()
+    {
+        if (PrevEventTicks(EventsInWindow(), CursorTicks) is long t) SeekTo(t);
+    }
+
+    private void NextEvent()
+    {
+        if (NextEventTicks(EventsInWindow(), CursorTicks) is long t) SeekTo(t);
+    }
+
     // ---- cursor → frame ---------------------------------------------------
 
     /// <summary>Absolute time at the playhead.</summary>
